The hex loader only works for one memory layout. Program flash is assumed to start at 0x9D000000 and to span 0x500000 bytes, and boot flash is assumed to start at 0x9FC00000. Firmware for a part with a smaller or differently placed flash cannot be checked against its real limits, so its length and CRC may be computed for the wrong region.

Callers should be able to state the program flash start, the program flash size and the boot flash start when they create the loader. The current parameterless use must keep its present layout. A data record that falls outside program flash should fail with a clear message naming its address, instead of an index error deep in the parser.

The parser builds an image of the firmware in a byte buffer and takes the CRC from that image. The buffer is allocated as new byte[0x500000] and filled with 0xff. Each data record's address is formed from the record's 16-bit field plus the current linear or segment base, and GetMappedAddress then sets the top address bit. Any mapped address at or above the literal 0x9FC00000 is skipped. Otherwise the bytes are copied to Physical2Virtual(MappedAddress), which is simply the mapped address minus the literal 0x9D000000. At the end, the minimum and maximum addresses are aligned to four bytes, and a slice of the buffer starting at Physical2Virtual(startAddress) is handed to the CRC calculator.

This means three numbers that describe one device's memory map are scattered through the parser as bare literals: the flash base, the buffer size and the boot flash cutoff. Nothing lets a caller describe a different device. A related weakness follows from the same literals. A data record that lands between the end of the 0x500000 buffer and 0x9FC00000, or below 0x9D000000, is not rejected on purpose. For the low case the unsigned subtraction in Physical2Virtual wraps around to a huge offset. In both cases the copy loop fails with an index error that says nothing about the hex file.

I want the layout to become a property of the loader instance. The parameterless constructor will chain to a new three-argument constructor, passing the values the code uses today. Those values move into private constants so the defaults are named once. The new constructor stores them in readonly fields. ParseFirmwareFile and Physical2Virtual are private static today and must read those fields, so they become instance methods. Both OpenFile and OpenFileFromPackage are instance methods and already call ParseFirmwareFile(ref firmwareFile) without a qualifier, so those call sites compile unchanged. The two calls to Physical2Virtual in the parser do not change either.

The code suggests another route: add optional layout parameters to OpenFile and OpenFileFromPackage. That would double the overloads on both entry points, and the package path already takes a bootloader code and a GUID. The layout belongs to the target device, not to a single file, and a manager that drives one device would pass the same three numbers on every call. Putting them on the constructor keeps both open methods as they are. It also leaves every existing `new HexFileLoader()` with exactly today's behaviour.

Addresses must be given in mapped form. GetMappedAddress always sets bit 31, so every MappedAddress the parser sees has that bit. If a caller passed a program flash base without it, for example 0x1D000000, every offset would come out around 0x80000000 and the parse could never succeed. The constructor therefore rejects a base without bit 31, with an ArgumentException that says so.

I also require the base to be four-byte aligned. The parser aligns MinAddress down to a multiple of four. If the base were unaligned, the first record at the base would be aligned below it, and Physical2Virtual would wrap.

For the same reason the size must be a non-zero multiple of four. MaxAddress is aligned up, so a record ending at the last byte of an unaligned flash would ask the final slice to read past the buffer. The size must also stay within int.MaxValue, because the fill loop indexes with an int against raw_fw_array.Length. Finally, the boot flash address may not lie below the program flash base. If it did, the boot flash check would skip everything, and the parser would then run on an empty MinAddress/MaxAddress pair.

In the data case, the boot flash check keeps its position and its comparison and only reads the field instead of the literal. Directly after it I add a range check. It throws if MappedAddress is below the program flash base, or if MappedAddress plus ByteCount exceeds base plus size. I do the sum in UInt64, because a layout near the top of the address space could otherwise wrap a 32-bit sum and let a bad record through.

The check comes after the boot flash skip. That keeps today's rule that boot flash records are silently ignored rather than reported. The exception is a plain Exception with a message formatted through CultureInfo.InvariantCulture, showing the address in eight hex digits. That matches the error style used elsewhere in the file for malformed records.

It is placed before MinAddress and MaxAddress are updated. A rejected record never touches the bookkeeping, and the copy loop can only ever see in-range offsets.

Here is the default layout on the package test's shape of input. An extended linear address record 1D00 sets linearBase to 0x1D000000, followed by a 12-byte data record at 0x1000. The address becomes 0x1D001000 and the mapped address 0x9D001000. That is below 0x9FC00000, and 0x9D001000 + 12 = 0x9D00100C is well under 0x9D000000 + 0x500000 = 0x9D500000. The bytes land at offset 0x1000, StartAddress is 0x9D001000, Lenght is 12 and the CRC is taken over those 12 bytes. All of this is the same as now.

Now the same file read by a loader built with base 0x9D000000, size 0x800 and boot flash 0x9FC00000. The record ends at 0x9D00100C, past 0x9D000800, so the new check throws "Data record at address 0x9D001000 lies outside program flash." Under the present code, a record at linear base 0x1D50 (mapped 0x9D500000) would raise an index error from the copy loop. With the default layout it now gets the same clear message.

I leave the odd corners alone. These include the SubArray convention that a length of zero means "to the end", and the empty-file case, where MinAddress stays at UInt32.MaxValue. Changing either would alter results for inputs callers may already pass.

The doc comments need updating. The old constructor comment just says "Constructor." and should state the default layout. The Physical2Virtual comment names 0x9D000000 as a fixed base, which becomes false. I rewrite it to say the offset is taken from the configured program flash start. Nothing about the hex format, the checksum check or the encrypted package handling is involved.

A test should pin down several things. The existing round trip through `new HexFileLoader()` must keep the same StartAddress, Lenght and FileCrc. A loader with a small flash size must reject a record past its end with an Exception. A record below the configured base must be rejected the same way, not with an index error. A record at or above the configured boot flash address must still be ignored. The constructor must reject an unmapped base, a zero or unaligned size, and a boot flash start below the base.

@@ -17,9 +17,63 @@
     /// </summary>
     public class HexFileLoader {
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public HexFileLoader() {
+        /// Default start address of program flash, in mapped form (highest address bit set).
+        /// </summary>
+        private const UInt32 DefaultProgramFlashAddress = 0x9D000000;
+
+        /// <summary>
+        /// Default size of program flash in bytes.
+        /// </summary>
+        private const UInt32 DefaultProgramFlashSize = 0x500000;
+
+        /// <summary>
+        /// Default start address of boot flash, in mapped form.  Data records at or above this address are ignored.
+        /// </summary>
+        private const UInt32 DefaultBootFlashAddress = 0x9FC00000;
+
+        /// <summary>
+        /// Start address of program flash, in mapped form.
+        /// </summary>
+        private readonly UInt32 programFlashAddress;
+
+        /// <summary>
+        /// Size of program flash in bytes.
+        /// </summary>
+        private readonly UInt32 programFlashSize;
+
+        /// <summary>
+        /// Start address of boot flash, in mapped form.
+        /// </summary>
+        private readonly UInt32 bootFlashAddress;
+
+        /// <summary>
+        /// Constructor.  Uses the default memory layout: program flash starting at 0x9D000000 with a size
+        /// of 0x500000 bytes and boot flash starting at 0x9FC00000.
+        /// </summary>
+        public HexFileLoader() : this(DefaultProgramFlashAddress, DefaultProgramFlashSize, DefaultBootFlashAddress) {
+        }
+
+        /// <summary>
+        /// Constructor for devices with a different memory layout.  All addresses are given in mapped form
+        /// (highest address bit set).
+        /// </summary>
+        /// <param name="programFlashAddress">Start address of program flash.  Must be 4-byte aligned.</param>
+        /// <param name="programFlashSize">Size of program flash in bytes.  Must be a non-zero multiple of 4.</param>
+        /// <param name="bootFlashAddress">Start address of boot flash.  Data records at or above this address are ignored.</param>
+        public HexFileLoader(UInt32 programFlashAddress, UInt32 programFlashSize, UInt32 bootFlashAddress) {
+            if((programFlashAddress & 0x80000000) == 0 || (programFlashAddress & 0x3) != 0) {
+                throw new ArgumentException("Program flash address must be given in mapped form and be 4-byte aligned.", nameof(programFlashAddress));
+            }
+            if(programFlashSize == 0 || (programFlashSize & 0x3) != 0 || programFlashSize > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(programFlashSize), "Program flash size must be a non-zero multiple of 4 bytes.");
+            }
+            if(bootFlashAddress < programFlashAddress) {
+                throw new ArgumentException("Boot flash address must not be below the program flash address.", nameof(bootFlashAddress));
+            }
+
+            this.programFlashAddress = programFlashAddress;
+            this.programFlashSize = programFlashSize;
+            this.bootFlashAddress = bootFlashAddress;
         }
 
         /// <summary>
@@ -252,13 +306,13 @@
         /// builds the file's CRC and addressing information.  The file argument is changed by 
         /// the method.
         /// </summary>
-        private static void ParseFirmwareFile(ref FirmwareFile file) {
+        private void ParseFirmwareFile(ref FirmwareFile file) {
             HexRecord hexRecord = default(HexRecord);
 
             uint endAddress = 0;
             uint startAddress = 0;
             
-            byte[] raw_fw_array = new byte[0x500000];
+            byte[] raw_fw_array = new byte[programFlashSize];
             for(int i = 0; i < raw_fw_array.Length;i++) {
                 raw_fw_array[i] = 0xff;
             }
@@ -278,8 +332,15 @@
                         hexRecord.Address += hexRecord.linearBase + hexRecord.segmentBase;
 
                         UInt32 MappedAddress = GetMappedAddress(hexRecord.Address);
-                        if(MappedAddress >= 0x9FC00000)
+                        if(MappedAddress >= bootFlashAddress)
                             break;
+
+                        //Reject data that does not fit into program flash
+                        if(MappedAddress < programFlashAddress ||
+                           (UInt64)MappedAddress + hexRecord.ByteCount > (UInt64)programFlashAddress + programFlashSize) {
+                            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                "Data record at address 0x{0:X8} lies outside program flash.", MappedAddress));
+                        }
 
 
                         //Update the end address and length for the new data record
@@ -339,12 +400,13 @@
         }
 
         /// <summary>
-        /// Physical2Virtual: Maps a physical address starting at 0x9D000000 to an offset in the firmware buffer.
+        /// Physical2Virtual: Maps a physical address starting at the configured program flash address
+        /// to an offset in the firmware buffer.
         /// </summary>
         /// <param name="phy_address"></param>
         /// <returns></returns>
-        private static UInt32 Physical2Virtual(UInt32 phy_address) {
-            return phy_address - 0x9D000000;
+        private UInt32 Physical2Virtual(UInt32 phy_address) {
+            return phy_address - programFlashAddress;
         }
 
         /// <summary>
